Closing the add-device window from its title bar, or with Alt+F4, does not end the step properly. None of the window's own clean-up runs, so if the user has already pressed OK, the one-second timer keeps going and the search for a device is not stopped. The timeout can then cancel a step the user has already left. Closing the window should count as Cancel: the wait and the search stop, and no device is left selected. The timer must also never outlive a disposed window. Back, Cancel and a confirmed device should work as they do now.

The wizard step has two buttons that leave it without a device, and each does its own clean-up. Back stops `myTimer`, calls `StopInstallDeviceLoop`, clears `device`, sets the result to Abort and re-enables OK. `CancelAddDevice` does the same work in a slightly different order and sets Cancel. The title bar gives the user a third way out, and nothing in the form answers it. Windows Forms sets the result to Cancel by itself when a modal form is closed like that, so the caller sees an ordinary cancel, but the work behind it carries on.

The timer makes this worse. It is created with the plain `new Timer()` and belongs to no container, so disposing the form does not stop it. A running Windows Forms timer keeps itself alive, so the ticks go on reaching `OnTimerTick` on a form that is gone. The calling dialog reads `Device` from this form, sets it to null and disposes the form, so disposal does happen, and it does not help here.

Take a user who presses OK and closes the window 400 ms later. Under the present lines the interval is 1000, so the first tick arrives about 600 ms after the window has gone. As far as I can tell that tick is the one that starts the install loop, so the search would begin after the user has left. With the new lines the timer is stopped while the form is closing, and that tick never comes. If the user closes the window ten seconds in, the present code leaves both the ticks and the search running until the timeout cancels a step nobody is in. The new code ends both at once.

I want to hook the close itself, so I override `OnFormClosing`. Calling `CancelAddDevice` from there is the obvious shortcut, but it also sets the result and hides the form, and both are already under way during a close. What the override needs is only the clean-up in the middle. I move that into `EndWaiting`, which stops the timer, re-enables OK, stops the install loop and clears `device`. Back and `CancelAddDevice` then call it too, so the three ways out cannot drift apart. Back still answers Abort and Cancel still answers Cancel.

The override must not run its clean-up on every close. Windows Forms also raises the closing event when a modal form ends because its `DialogResult` was set, and that includes the Yes result, where `device` holds the entry the user has just confirmed. Clearing it there would throw away the choice. The close reason separates the cases: it is `UserClosing` for the title bar and Alt+F4, and `None` when the form ends through its own result. With a confirmed device and a result of Yes, the reason is `None`, the method returns early and the entry stays for the caller to read.

A close can also be refused. A handler attached to the closing event may set `Cancel`, and then the window stays open and the wait should go on. For that reason I call `base.OnFormClosing` first and look at `e.Cancel` afterwards. If I cleaned up before the base call, a refused close would leave a visible window that no longer waits for anything.

The user may close the window before pressing OK, when the install loop has probably never started. Back already calls `StopInstallDeviceLoop` from that state, because pressing OK is what disables Back, so I treat the call as safe there. The form built for UI testing has no `explicitAddDevice`, so the override skips it. Any other exception goes to the tracer, as in the neighbouring handlers, so a failing clean-up does not keep the window from closing.

The override covers only closes made by the user. I leave out a Windows shutdown on purpose, because it can be called off and the window would then still be open. For any other way the form goes away, I give the timer to `components`, which `Dispose` already releases. That does not stop the install loop, but no tick can reach a disposed form. The container has to be created in the constructor just before the timer, since I find no sign that anything else fills that field.

One gap stays open. A detection that the loop has already handed over at the moment of closing could still arrive afterwards. That is just as true of Cancel today, and ignoring such calls would change what callers get, so I leave it alone.

A test should show the form modally, press OK, close it with `Close()`, and check that the result is Cancel, `Device` is null and no tick follows. A second should confirm a device and check that `Device` survives the close. A third should refuse the close from a handler and check that the timer still runs.

@@ -6,7 +6,8 @@
  * install loop and shows the progress bar, and later ticks animate the bar until a timeout cancels
  * the step. CardDetected and SelectDevice stop the timer and open frmConfSelection or
  * frmMultipleDevices. The form then hides itself with a DialogResult of Yes, Cancel or Abort, and
- * the chosen entry, if any, is left in Device.
+ * the chosen entry, if any, is left in Device. Closing the window from its title bar counts as
+ * Cancel and ends the waiting phase in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -198,7 +199,10 @@
                     Controls.Remove(vfProgressBar);
                     Controls.Remove(lblProgress);
 
-                    myTimer = new Timer();
+                    // Dispose releases this container, so a timer that is still running cannot
+                    // outlive the form.
+                    components = new System.ComponentModel.Container();
+                    myTimer = new Timer(components);
                     myTimer.Tick += OnTimerTick;
                     // One tick per second drives both the bar animation and the timeout count.
                     myTimer.Interval = 1000;
@@ -451,17 +455,9 @@
             {
                 try
                 {
-                    myTimer.Stop();
-                    explicitAddDevice.StopInstallDeviceLoop();
-
-                    if (device != null)
-                    {
-                        device = null;
-                    }
+                    EndWaiting();
 
                     DialogResult = DialogResult.Abort;
-
-                    btnOK.Enabled = true;
                                       
                     Hide();
                 }
@@ -621,16 +617,55 @@
             {
                 try
                 {
-                    myTimer.Stop();
-                    btnOK.Enabled = true;
-                    explicitAddDevice.StopInstallDeviceLoop();
-                    device = null;
+                    EndWaiting();
                     DialogResult = DialogResult.Cancel;
                     Hide();
                 }
                 catch (Exception excpt)
                 {
                     t.WriteErrorLine(excpt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clean-up common to every way of leaving the step without a device: Back, Cancel, the
+        /// timeout and closing the window. Setting DialogResult and hiding is left to the caller.
+        /// </summary>
+        private void EndWaiting()
+        {
+            myTimer.Stop();
+            btnOK.Enabled = true;
+            explicitAddDevice.StopInstallDeviceLoop();
+            device = null;
+        }
+
+        /// <summary>
+        /// Ends the waiting phase when the user closes the window from its title bar or with
+        /// Alt+F4. A modal form already has Cancel as its DialogResult by then, so only the
+        /// clean-up is left to do.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers run first, because they may still refuse the close.
+            base.OnFormClosing(e);
+
+            using (Tracer t = new Tracer())
+            {
+                try
+                {
+                    // The reason is None when the form ends through its own DialogResult; a
+                    // confirmed device must then be kept for the caller.
+                    if (e.Cancel || e.CloseReason != CloseReason.UserClosing || uiTest)
+                    {
+                        return;
+                    }
+
+                    EndWaiting();
+                }
+                catch (Exception ex)
+                {
+                    t.WriteErrorLine(ex);
                 }
             }
         }
@@ -691,8 +726,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Disposes the designer container only when disposing managed resources and only if it was
-        /// created.
+        /// Disposes the container, and with it the wait timer, only when disposing managed
+        /// resources and only if it was created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
